For harbour-type scenarios, TK_3 hands back the load scenario with the wrong draughts whenever the member is external shell, moonpool or sea chest. Both Tlc and TlcMid come out as the loading condition's TlcMid, whatever they were on entry, and tlcOrg and tlcMidOrg report that same value. For every other boundary the incoming draughts survive. Anything evaluated later with the same scenario can therefore depend on which member was handled. TK_3 should leave both draughts exactly as it found them for every boundary, and tlcOrg and tlcMidOrg should report those incoming values. The TK-3 pressures themselves must not change.

TK_3 evaluates static sea pressure and static tank pressure at the mean draught Tm. The rule formulas read the draught from rlsdef, so the method has to borrow rlsdef.Tlc and rlsdef.TlcMid for a while and then give them back. The giving back is where it goes wrong, and only on one of the two paths through the method.

On the sea path, taken when isExternalShell, isMoonpool or isSeaChest is set, both fields are set to draught, the external pressure is computed, and then both fields are assigned loadingCondition.TlcMid. Only after that do tlcOrg and tlcMidOrg record the fields. By then the incoming values are gone, so the restore at the end faithfully puts back the wrong numbers. The comment beside the assignment even says that the saved values are not the ones on entry.

Take a scenario that arrives with Tlc 11.4 and TlcMid 11.0, a loading condition whose TlcMid is 11.0, and Tm 9.0. For a shell member the present lines move the pair from 11.4 and 11.0 to 9.0 and 9.0, then to 11.0 and 11.0. That pair is saved, replaced by 9.0 for the tank pressure, and restored. The method ends with Tlc at 11.0, so 0.4 has been lost. With the new lines the pair is back at 11.4 and 11.0 as soon as the sea pressure is known, and again after each tank pressure, so the caller gets 11.4 and 11.0.

With the same input on an internal bulkhead, the sea path is skipped. The present lines save 11.4 and 11.0, switch to 9.0, and restore 11.4 and 11.0. The new lines end in the same place. This contrast convinces me that the shell result is an oversight and not a deliberate reset: a method that means to normalise the scenario to the condition's TlcMid would hardly do so for some boundaries only. It also writes a midship value into Tlc, which loses a distinction that rlsdef keeps in two separate fields.

It matters because rlsdef is passed by reference and goes on being used. Other load set code in the program hands rlsdef to pExternalPressureStatic_OK and P_ls_3_OK as well, so a changed draught can probably reach results that have nothing to do with TK-3. I still have to check whether each of those places sets its own draught first. If they all do, the visible effect today is small, but the method should not depend on that.

The smallest cure would be to move the two tlcOrg and tlcMidOrg assignments above the sea block and drop the reset to loadingCondition.TlcMid. That would work, but it keeps the arrangement that allowed the mistake: fields switched in one place, switched again in another, and restored far below, after two long blocks that fill in load sets. I prefer to tie the switch and the restore to the rule call that needs them, so that rlsdef holds Tm only while a pressure is being computed.

So I want two small private helpers, one for the sea pressure and one for the tank pressure. Each remembers the two fields, sets them to the given draught, calls the rule, puts the fields back and returns the pressure. The tank helper also takes over the choice between P_ls_3_GasTypeAB_LBHD_OK and P_ls_3_OK, which is written out identically for the current and the adjacent side. Both sides then share one restore, and TK_3 reads as plain assignments to P_S and P_ls_3.

The pressures should not move. The sea rule still sees both fields at draught, with the member's own level positions for external shell and with DBL_IntactSide_Moonpool_Or_Seachest and MEnumLevel2.None otherwise. The tank rules still see both fields at draught, with the same true argument and AssessmentType.None. If P_S is 50 and P_ls_3 is 80 on the adjacent side, p_s remains 30 before and after. P_S also remains 0 when none of the three boundary flags is set, because its assignment sits in the same conditional as before.

I pass rlsdef to the helpers by ref, in line with how TK_3 itself receives it. That makes the switch and the restore act on the caller's scenario whether RLOAD_SCENARIO turns out to be a class or a struct, so I do not have to assume either. The remaining helper arguments are only read, so they go by value.

tlcOrg and tlcMidOrg are ref parameters, so a caller may read them after the call. I therefore keep assigning them, but right after draught is set, before any pressure is computed. For internal boundaries they hold what they hold now. For shell, moonpool and sea chest they change from the condition's TlcMid to the incoming draughts, which is what their names promise. The helpers keep their own local copies, so the restore does not rest on values exposed outside the method.

Two comments need care. The explanation of the overwritten draughts disappears together with the behaviour it describes, as does the remark about restoring at the end. The header says that all results pass through ref parameters and that every method returns true, which would be false once helpers return a pressure, so it has to be limited to the public methods. It is also a good place to state that TK_3 leaves the draughts as it finds them.

A test should use an incoming Tlc, an incoming TlcMid, a condition TlcMid and a Tm that all differ, since equal values hide the fault. It should run a harbour scenario once each for external shell, moonpool, sea chest and an internal boundary, and check that rlsdef, tlcOrg and tlcMidOrg all carry the incoming pair afterwards. It should also pin P_S, P_ls_3 and the resulting p_tot for a shell member next to a loaded tank, and cover a bulkhead between two GasTank_TypeAandB compartments so that both tank formulas go through the helper.

@@ -5,8 +5,9 @@
  * sorts the boundary into flags such as external shell, moonpool, sea chest, ballast boundary,
  * other-tank boundary and BCLIQ. TK_3 reads some of those flags, so Structural_member has to run
  * first. For harbour-type scenarios only, TK_3 then adds "TK-3" load sets that combine the static
- * sea pressure with the static tank pressure. All results pass between the methods through ref
- * parameters, and every method returns true.
+ * sea pressure with the static tank pressure, and leaves the draughts in rlsdef as it finds them.
+ * All results pass between the public methods through ref parameters, and each of these methods
+ * returns true. The private helpers of TK_3 return the pressure they compute.
  */
 using System;
 using RuleInterfaces.MELVENIX_RV5;
@@ -206,6 +207,10 @@
 
     // The mean draught Tm drives both the external and the tank pressure in this case.
     draught = ship.GeneralShipData.Tm;
+    // These report the draughts on entry. The pressure helpers below switch rlsdef to Tm only
+    // for the rule call itself, so rlsdef keeps these values for later users.
+    tlcOrg = rlsdef.Tlc;
+    tlcMidOrg = rlsdef.TlcMid;
     specialPpvForGasCarrier = false;
     // The gas-specific tank pressure formula is used only when both sides are type A/B gas tanks.
     if ((curCompData.Type == CSRCompartmentTypeEnum.GasTank_TypeAandB) && (adjCompData.Type == CSRCompartmentTypeEnum.GasTank_TypeAandB))
@@ -217,44 +222,24 @@
     // stays at the 0 set above, so the load sets below hold the tank pressure alone.
     if (isExternalShell || isMoonpool || isSeaChest)
     {
-      rlsdef.Tlc = draught;
-      rlsdef.TlcMid = draught;
-
       if (isExternalShell)
       {
-        Rules.pExternalPressureStatic_OK(ship, HSRCommon, z_l, level1Pos, level2Pos, rlsdef, out P_S);
+        P_S = SeaPressureStaticAtDraught(ship, HSRCommon, z_l, level1Pos, level2Pos, ref rlsdef, draught);
       }
       else
       {
         // A moonpool or sea chest that is not external shell always uses the fixed intact-side
         // position instead of the member's own level positions.
-        Rules.pExternalPressureStatic_OK(ship, HSRCommon, z_l, MEnumLevel1.DBL_IntactSide_Moonpool_Or_Seachest, MEnumLevel2.None, rlsdef, out P_S);
-      }
-      // After the external calculation both fields are set to the loading condition's TlcMid. The
-      // values saved next, and restored at the end, are then those, not the ones on entry.
-      rlsdef.Tlc = loadingCondition.TlcMid;
-      rlsdef.TlcMid = loadingCondition.TlcMid;
-    }
-    tlcOrg = rlsdef.Tlc;
-    tlcMidOrg = rlsdef.TlcMid;
-    // The tank pressure is also evaluated with both drafts set to Tm. Both fields are put back
-    // after the two blocks below.
-    rlsdef.Tlc = draught;
-    rlsdef.TlcMid = draught;
+        P_S = SeaPressureStaticAtDraught(ship, HSRCommon, z_l, MEnumLevel1.DBL_IntactSide_Moonpool_Or_Seachest, MEnumLevel2.None, ref rlsdef, draught);
+      }
+    }
 
     // Current side: a non-ballast tank with a load, or an other tank flagged by Structural_member.
     // The adjacent block below can add a second "TK-3" set, so one call adds zero, one or two
     // sets.
     if ((curCompData.IsTank && (curCompData.Type != CSRCompartmentTypeEnum.BallastTank) && (curCompLoad != null)) || isCurCompOtherTankThanBallastTankInOtherTank)
     {
-      if (specialPpvForGasCarrier)
-      {
-        Rules.P_ls_3_GasTypeAB_LBHD_OK(ship, curCompData, curCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.None, out P_ls_3);
-      }
-      else
-      {
-        Rules.P_ls_3_OK(ship, curCompData, curCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.None, out P_ls_3);
-      }
+      P_ls_3 = TankPressureStaticAtDraught(ship, curCompData, curCompLoad, z_l, specialPpvForGasCarrier, HSRCommon, ref rlsdef, draught);
 
       designLoadSet = new DesignLoadSet();
       designLoadSets.Add(designLoadSet);
@@ -317,14 +302,7 @@
     // P_ls_3 and designLoadSet end up holding the adjacent-side values.
     if ((adjCompData.IsTank && (adjCompData.Type != CSRCompartmentTypeEnum.BallastTank) && (adjCompLoad != null)) || isAdjCompOtherTankThanBallastTankInOtherTank)
     {
-      if (specialPpvForGasCarrier)
-      {
-        Rules.P_ls_3_GasTypeAB_LBHD_OK(ship, adjCompData, adjCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.None, out P_ls_3);
-      }
-      else
-      {
-        Rules.P_ls_3_OK(ship, adjCompData, adjCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.None, out P_ls_3);
-      }
+      P_ls_3 = TankPressureStaticAtDraught(ship, adjCompData, adjCompLoad, z_l, specialPpvForGasCarrier, HSRCommon, ref rlsdef, draught);
 
       designLoadSet = new DesignLoadSet();
       designLoadSets.Add(designLoadSet);
@@ -355,13 +333,48 @@
       designLoadSet.a_z = 0;
       designLoadSet.PressurePlotSide = 1;
     }
-
-    // Puts back the draught fields saved before the tank calculations, so later users of rlsdef
-    // see those values and not Tm.
-    rlsdef.Tlc = tlcOrg;
-    rlsdef.TlcMid = tlcMidOrg;
   }
   return true;
+    }
+
+    /// <summary>
+    /// Static sea pressure with both draught fields of rlsdef at the given draught. The fields get
+    /// their previous values back before the method returns.
+    /// </summary>
+    private static double SeaPressureStaticAtDraught(Ship ship, HSRCommonType HSRCommon, double z_l, MEnumLevel1 level1Pos, MEnumLevel2 level2Pos, ref RLOAD_SCENARIO rlsdef, double draught)
+    {
+  double pressure;
+  double tlc = rlsdef.Tlc;
+  double tlcMid = rlsdef.TlcMid;
+  rlsdef.Tlc = draught;
+  rlsdef.TlcMid = draught;
+  Rules.pExternalPressureStatic_OK(ship, HSRCommon, z_l, level1Pos, level2Pos, rlsdef, out pressure);
+  rlsdef.Tlc = tlc;
+  rlsdef.TlcMid = tlcMid;
+  return pressure;
+    }
+
+    /// <summary>
+    /// Static tank pressure of one compartment, with the same handling of the draught fields.
+    /// </summary>
+    private static double TankPressureStaticAtDraught(Ship ship, DNVRV5CompartmentData compData, DNVRV5CompartmentLoad compLoad, double z_l, bool useGasTankFormula, HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, double draught)
+    {
+  double pressure;
+  double tlc = rlsdef.Tlc;
+  double tlcMid = rlsdef.TlcMid;
+  rlsdef.Tlc = draught;
+  rlsdef.TlcMid = draught;
+  if (useGasTankFormula)
+  {
+    Rules.P_ls_3_GasTypeAB_LBHD_OK(ship, compData, compLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.None, out pressure);
+  }
+  else
+  {
+    Rules.P_ls_3_OK(ship, compData, compLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.None, out pressure);
+  }
+  rlsdef.Tlc = tlc;
+  rlsdef.TlcMid = tlcMid;
+  return pressure;
     }
   }
   #endregion
